Rework how item template data is moved to and from its GFF struct. Today every field label is spelled out separately when saving and when loading, and each flag is converted by hand on both sides, so the two directions can drift apart unnoticed. One already has: ForceContainer only counts as true when the stored byte is exactly 1, while every other flag accepts any non-zero byte, so a struct holding 2 silently loses the setting on the next save. ForceContainer should load like the other flags. Labels, field types, field order, defaults and all other results must stay as they are.

SaveIntoGFFStruct and LoadFromGFFStruct are two halves of one mapping, but nothing in the code ties them together. The save side writes a label as a string literal next to a value, and the load side repeats the same literal next to a getter. If one of the two is mistyped, the program still compiles, and the Safe getter simply returns its fallback, so the value turns into a default without any sign of trouble.

The risk is greater here because several labels do not match the member they carry. Droppable is stored as Dropable, ForceIntoPreferedContainer as ForceContainer, GMaterialType as GMaterial, ItemPropActivePreference as IPActPref and AdditionalCost as ModifyCost. Someone who guesses a label from the member name gets it wrong, and someone who tidies the spelling of Dropable on one side only breaks every item with that flag set.

Flags have the same weakness in another form. Saving repeats the expression that turns a bool into a 0 or 1 byte for Cursed, Identified, Plot, Stolen, ForceContainer, Dropable and Pickpocketable. Loading repeats the opposite expression for the same seven. Six of them compare the byte with != 0. ForceContainer compares it with == 1, and the comment above it admits that it is unlike the others. I see nothing near that line that gives a reason for the difference.

A concrete input shows the effect. Take a struct whose ForceContainer byte is 2. Under the present lines GetByteSafe returns 2, the comparison with 1 fails, and ForceIntoPreferedContainer becomes false. A later save then writes 0, so the stored setting is lost for good. If the same struct holds Cursed with a byte of 2, Cursed loads as true and is saved as 1. With the new lines both flags load as true and both are saved as 1.

For the bytes this class writes itself, nothing changes. A ForceContainer of 1 is true before and after, a 0 is false before and after, and a missing label falls back to 0 and so to false in both versions. Only bytes from 2 to 255 give a different result. The save side never produces those, so they can only come from some other tool or from hand-edited data.

The smallest repair would be to replace == 1 with != 0 on that single line. I don't think that is enough, because it fixes the one symptom and leaves seven hand-written conversions per direction in which the next one can appear. Putting the conversion into one writer and one reader, AddFlag and ReadFlag, means that a flag has no place left in which to be special by accident. If a flag ever needs a different rule, that has to be a visible decision.

For the labels I use private constants, one per label, each holding the exact string in use today. That is 29 in all: the 27 that the save writes, plus AddCost and ArmorType, which are only read. A mistyped constant name is a compile error, whereas a mistyped literal is a silent default. They stay private because they describe how this class stores itself. I keep the odd spellings inside the constant names too, so LabelDropable reads like the stored text and nobody is tempted to correct it.

I also considered a table that pairs each label with a save delegate and a load delegate, walked once in each direction. It would tie the two halves together more tightly, but it fits badly here. The widths differ per field: Row for the base item, RowDWORD for the icon, RowByte for several others and a short for the material. AdditionalCost is built from two labels, and ArmorRulesType has a fallback label. Most entries would be exceptions, and the plain sequence is easier to read.

The numbered locals from newValue to newValue27 go away as well. Each one exists only to be handed to Fields.Add on the following line, and the numbers mean that putting a field in the middle invites either renumbering or a confusing gap. Passing the created field straight to Add keeps one line per stored value. Since the argument expressions and their casts are untouched, the same CreateGFFField overload is chosen for each, so the stored field types do not move.

Order matters because fields are appended. I keep the calls in exactly the present sequence, from ModifyCost to Pickpocketable, with PropertiesList still between Plot and StackSize and DmgReduction still after GMaterial. Whether any reader depends on the order I can't say, but there is no reason to find out. The labels themselves are saved data, so none of them changes by a single character.

The Contains checks on Dropable and Pickpocketable need care. They let a value that the caller has already written take precedence over this object's flag, and no other field behaves that way. I therefore leave the checks in SaveIntoGFFStruct and let AddFlag append unconditionally. If the check moved into the helper, Cursed, Plot and the others would quietly gain the same precedence, which would be a change nobody has asked for.

On the load side the special cases stay in view. AdditionalCost still sums ModifyCost and AddCost in long arithmetic, so -5 and 20 still give 15. ArmorRulesType still takes the ArmorType byte as its default: a struct with only ArmorType 3 loads row 3, as it does now. Icon still goes through Convert.ToUInt32, the shadow bytes still default to 1, and IPActPref is still cast as it stands. Those lines change only in how they name the label.

Callers are not affected in any way that needs work on their side. NWN2ItemTemplate passes its struct, the blueprint flag and the resource type to LoadFromGFFStruct, and it reaches the rest through the public members, so both method signatures and all member names remain as they are. The class is marked Serializable, but constants and static methods are not instance state, so its serialized form stays the same. The comment that describes ForceContainer as the odd one out becomes false and has to go.

A test should pin the flag rule first: for each of the seven flag labels, a byte of 0 and a missing label load as false, and bytes of 1, 2 and 255 load as true. A second test should fill every value with something other than its default, save into an empty struct, and check the 27 labels, their order and their field types against a literal list written in the test, not against the constants. A third should save into a struct that already holds Dropable and confirm that this value survives without a second field of the same label.

@@ -4,7 +4,8 @@
  * labels back through the Safe getters, using the getter's fallback when a label is absent. Table
  * references are stored as bare row indices, booleans as 0/1 bytes and enums as bytes. The
  * property and damage-reduction collections become GFF lists of structs built by their element
- * types.
+ * types. Every label is spelled once, in the private constants below, and every flag goes through
+ * AddFlag and ReadFlag, so that saving and loading cannot drift apart.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,40 @@
 	[Serializable]
 	public class NWN2ItemTemplateData
 	{
+		// Labels of the stored fields, in the order they are saved. The spelling is part of the
+		// saved data, including where it differs from the member name, and must not be corrected.
+		private const string LabelModifyCost = "ModifyCost";
+		private const string LabelBaseItem = "BaseItem";
+		private const string LabelCharges = "Charges";
+		private const string LabelCost = "Cost";
+		private const string LabelCursed = "Cursed";
+		private const string LabelDescIdentified = "DescIdentified";
+		private const string LabelIdentified = "Identified";
+		private const string LabelPlot = "Plot";
+		private const string LabelPropertiesList = "PropertiesList";
+		private const string LabelStackSize = "StackSize";
+		private const string LabelStolen = "Stolen";
+		private const string LabelModelPart1 = "ModelPart1";
+		private const string LabelModelPart2 = "ModelPart2";
+		private const string LabelModelPart3 = "ModelPart3";
+		private const string LabelIcon = "Icon";
+		private const string LabelArmorRulesType = "ArmorRulesType";
+		private const string LabelAppearanceSEF = "AppearanceSEF";
+		private const string LabelContainerUI = "ContainerUI";
+		private const string LabelIPActPref = "IPActPref";
+		private const string LabelContainerPref = "ContainerPref";
+		private const string LabelForceContainer = "ForceContainer";
+		private const string LabelGMaterial = "GMaterial";
+		private const string LabelDmgReduction = "DmgReduction";
+		private const string LabelItemCastsShadow = "ItemCastsShadow";
+		private const string LabelItemRcvShadow = "ItemRcvShadow";
+		private const string LabelDropable = "Dropable";
+		private const string LabelPickpocketable = "Pickpocketable";
+
+		// Labels that are only read. Saving never writes them.
+		private const string LabelAddCost = "AddCost";
+		private const string LabelArmorType = "ArmorType";
+
 		/// <summary>
 		/// Each reference is built from a table name and a column, and only its row index is saved.
 		/// The width differs per field: BaseItem uses Row, Icon uses RowDWORD, GMaterialType is
@@ -114,6 +149,22 @@
 		public bool ForceIntoPreferedContainer;
 
 		/// <summary>
+		/// Appends a flag as a byte of 1 or 0. It does not check whether the label is already there.
+		/// </summary>
+		private static void AddFlag(GFFStruct cStruct, string sLabel, bool bValue)
+		{
+			cStruct.Fields.Add(GFFField.CreateGFFField(sLabel, (byte)(bValue ? 1 : 0)));
+		}
+
+		/// <summary>
+		/// Reads a flag byte. Any non-zero value is true, and a missing label is false.
+		/// </summary>
+		private static bool ReadFlag(GFFStruct cStruct, string sLabel)
+		{
+			return cStruct.GetByteSafe(sLabel, 0) != 0;
+		}
+
+		/// <summary>
 		/// Appends fields to cStruct in a fixed order without removing what it already holds. Each
 		/// list field is built fresh from the current collection contents.
 		/// </summary>
@@ -122,56 +173,34 @@
 			// AdditionalCost is written under ModifyCost only. Because LoadFromGFFStruct also
 			// folds any AddCost value into it, a load followed by a save moves that amount into
 			// ModifyCost.
-			GFFField newValue = GFFField.CreateGFFField("ModifyCost", this.AdditionalCost);
-			cStruct.Fields.Add(newValue);
-			GFFField newValue2 = GFFField.CreateGFFField("BaseItem", this.BaseItem.Row);
-			cStruct.Fields.Add(newValue2);
-			GFFField newValue3 = GFFField.CreateGFFField("Charges", this.Charges);
-			cStruct.Fields.Add(newValue3);
-			GFFField newValue4 = GFFField.CreateGFFField("Cost", this.Cost);
-			cStruct.Fields.Add(newValue4);
-			GFFField newValue5 = GFFField.CreateGFFField("Cursed", (byte)(this.Cursed ? 1 : 0));
-			cStruct.Fields.Add(newValue5);
-			GFFField newValue6 = GFFField.CreateGFFField("DescIdentified", this.LocalizedDescriptionIdentified);
-			cStruct.Fields.Add(newValue6);
-			GFFField newValue7 = GFFField.CreateGFFField("Identified", (byte)(this.Identified ? 1 : 0));
-			cStruct.Fields.Add(newValue7);
-			GFFField newValue8 = GFFField.CreateGFFField("Plot", (byte)(this.Plot ? 1 : 0));
-			cStruct.Fields.Add(newValue8);
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelModifyCost, this.AdditionalCost));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelBaseItem, this.BaseItem.Row));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelCharges, this.Charges));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelCost, this.Cost));
+			AddFlag(cStruct, LabelCursed, this.Cursed);
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelDescIdentified, this.LocalizedDescriptionIdentified));
+			AddFlag(cStruct, LabelIdentified, this.Identified);
+			AddFlag(cStruct, LabelPlot, this.Plot);
 			// Each property becomes one struct in the list, kept in collection order.
 			GFFList gFFList = new GFFList();
 			foreach (NWN2ItemPropertyInfo nWN2ItemPropertyInfo in this.Properties)
 			{
 				gFFList.StructList.Add(nWN2ItemPropertyInfo.SaveToStruct());
 			}
-			GFFField newValue9 = GFFField.CreateGFFField("PropertiesList", gFFList);
-			cStruct.Fields.Add(newValue9);
-			GFFField newValue10 = GFFField.CreateGFFField("StackSize", this.StackSize);
-			cStruct.Fields.Add(newValue10);
-			GFFField newValue11 = GFFField.CreateGFFField("Stolen", (byte)(this.Stolen ? 1 : 0));
-			cStruct.Fields.Add(newValue11);
-			GFFField newValue12 = GFFField.CreateGFFField("ModelPart1", this.ModelPart1);
-			cStruct.Fields.Add(newValue12);
-			GFFField newValue13 = GFFField.CreateGFFField("ModelPart2", this.ModelPart2);
-			cStruct.Fields.Add(newValue13);
-			GFFField newValue14 = GFFField.CreateGFFField("ModelPart3", this.ModelPart3);
-			cStruct.Fields.Add(newValue14);
-			GFFField newValue15 = GFFField.CreateGFFField("Icon", this.Icon.RowDWORD);
-			cStruct.Fields.Add(newValue15);
-			GFFField newValue16 = GFFField.CreateGFFField("ArmorRulesType", this.ArmorRulesType.RowByte);
-			cStruct.Fields.Add(newValue16);
-			GFFField newValue17 = GFFField.CreateGFFField("AppearanceSEF", ResourceEntry.SafeResRef(this.AppearanceSEF));
-			cStruct.Fields.Add(newValue17);
-			GFFField newValue18 = GFFField.CreateGFFField("ContainerUI", this.ContainerUI.RowByte);
-			cStruct.Fields.Add(newValue18);
-			GFFField newValue19 = GFFField.CreateGFFField("IPActPref", (byte)this.ItemPropActivePreference);
-			cStruct.Fields.Add(newValue19);
-			GFFField newValue20 = GFFField.CreateGFFField("ContainerPref", this.ContainerPreference.RowByte);
-			cStruct.Fields.Add(newValue20);
-			GFFField newValue21 = GFFField.CreateGFFField("ForceContainer", (byte)(this.ForceIntoPreferedContainer ? 1 : 0));
-			cStruct.Fields.Add(newValue21);
-			GFFField newValue22 = GFFField.CreateGFFField("GMaterial", (short)this.GMaterialType.Row);
-			cStruct.Fields.Add(newValue22);
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelPropertiesList, gFFList));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelStackSize, this.StackSize));
+			AddFlag(cStruct, LabelStolen, this.Stolen);
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelModelPart1, this.ModelPart1));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelModelPart2, this.ModelPart2));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelModelPart3, this.ModelPart3));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelIcon, this.Icon.RowDWORD));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelArmorRulesType, this.ArmorRulesType.RowByte));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelAppearanceSEF, ResourceEntry.SafeResRef(this.AppearanceSEF)));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelContainerUI, this.ContainerUI.RowByte));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelIPActPref, (byte)this.ItemPropActivePreference));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelContainerPref, this.ContainerPreference.RowByte));
+			AddFlag(cStruct, LabelForceContainer, this.ForceIntoPreferedContainer);
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelGMaterial, (short)this.GMaterialType.Row));
 			// A new GFFList is assigned to the same variable for damage reductions, so the
 			// properties list already added is left untouched.
 			gFFList = new GFFList();
@@ -179,23 +208,18 @@
 			{
 				gFFList.StructList.Add(nWN2DmgReduction.SaveToStruct());
 			}
-			GFFField newValue23 = GFFField.CreateGFFField("DmgReduction", gFFList);
-			cStruct.Fields.Add(newValue23);
-			GFFField newValue24 = GFFField.CreateGFFField("ItemCastsShadow", (byte)this.m_bCastsShadow);
-			cStruct.Fields.Add(newValue24);
-			GFFField newValue25 = GFFField.CreateGFFField("ItemRcvShadow", (byte)this.m_bReceivesShadow);
-			cStruct.Fields.Add(newValue25);
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelDmgReduction, gFFList));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelItemCastsShadow, (byte)this.m_bCastsShadow));
+			cStruct.Fields.Add(GFFField.CreateGFFField(LabelItemRcvShadow, (byte)this.m_bReceivesShadow));
 			// Dropable and Pickpocketable are added only when the struct lacks them, so a value
 			// the caller wrote earlier takes precedence over this object's flag.
-			if (!cStruct.Contains("Dropable"))
-			{
-				GFFField newValue26 = GFFField.CreateGFFField("Dropable", (byte)(this.Droppable ? 1 : 0));
-				cStruct.Fields.Add(newValue26);
-			}
-			if (!cStruct.Contains("Pickpocketable"))
-			{
-				GFFField newValue27 = GFFField.CreateGFFField("Pickpocketable", (byte)(this.Pickpocketable ? 1 : 0));
-				cStruct.Fields.Add(newValue27);
+			if (!cStruct.Contains(LabelDropable))
+			{
+				AddFlag(cStruct, LabelDropable, this.Droppable);
+			}
+			if (!cStruct.Contains(LabelPickpocketable))
+			{
+				AddFlag(cStruct, LabelPickpocketable, this.Pickpocketable);
 			}
 		}
 
@@ -208,15 +232,15 @@
 		{
 			// Sums the signed ModifyCost and the unsigned AddCost in long arithmetic, then narrows
 			// the result to int. For example, ModifyCost -5 and AddCost 20 give 15.
-			this.AdditionalCost = (int)(cStruct.GetIntSafe("ModifyCost", 0) + (long)((ulong)cStruct.GetDwordSafe("AddCost", 0u)));
-			this.BaseItem.Row = cStruct.GetIntSafe("BaseItem", 0);
-			this.Charges = cStruct.GetByteSafe("Charges", 0);
-			this.Cost = cStruct.GetDwordSafe("Cost", 0u);
-			this.Cursed = (cStruct.GetByteSafe("Cursed", 0) != 0);
-			this.Identified = (cStruct.GetByteSafe("Identified", 0) != 0);
-			this.LocalizedDescriptionIdentified = cStruct.GetExoLocStringSafe("DescIdentified");
-			this.Plot = (cStruct.GetByteSafe("Plot", 0) != 0);
-			GFFList listSafe = cStruct.GetListSafe("PropertiesList");
+			this.AdditionalCost = (int)(cStruct.GetIntSafe(LabelModifyCost, 0) + (long)((ulong)cStruct.GetDwordSafe(LabelAddCost, 0u)));
+			this.BaseItem.Row = cStruct.GetIntSafe(LabelBaseItem, 0);
+			this.Charges = cStruct.GetByteSafe(LabelCharges, 0);
+			this.Cost = cStruct.GetDwordSafe(LabelCost, 0u);
+			this.Cursed = ReadFlag(cStruct, LabelCursed);
+			this.Identified = ReadFlag(cStruct, LabelIdentified);
+			this.LocalizedDescriptionIdentified = cStruct.GetExoLocStringSafe(LabelDescIdentified);
+			this.Plot = ReadFlag(cStruct, LabelPlot);
+			GFFList listSafe = cStruct.GetListSafe(LabelPropertiesList);
 			// Cleared first so that loading replaces the list instead of appending to it.
 			this.Properties.Clear();
 			foreach (GFFStruct current in listSafe.StructList)
@@ -225,45 +249,43 @@
 				this.Properties.Add(item);
 			}
 			// Goes through the StackSize setter, so a stored 0 still becomes 1.
-			this.StackSize = cStruct.GetWordSafe("StackSize", 1);
-			this.Stolen = (cStruct.GetByteSafe("Stolen", 0) != 0);
-			this.ModelPart1 = cStruct.GetByteSafe("ModelPart1", 0);
-			this.ModelPart2 = cStruct.GetByteSafe("ModelPart2", 0);
-			this.ModelPart3 = cStruct.GetByteSafe("ModelPart3", 0);
+			this.StackSize = cStruct.GetWordSafe(LabelStackSize, 1);
+			this.Stolen = ReadFlag(cStruct, LabelStolen);
+			this.ModelPart1 = cStruct.GetByteSafe(LabelModelPart1, 0);
+			this.ModelPart2 = cStruct.GetByteSafe(LabelModelPart2, 0);
+			this.ModelPart3 = cStruct.GetByteSafe(LabelModelPart3, 0);
 			// Icon is read as an untyped value and then converted, so any numeric field type
 			// stored under that label is accepted. Convert.ToUInt32 throws when the value cannot
 			// become a uint, such as a negative number.
-			this.Icon.RowDWORD = Convert.ToUInt32(cStruct.GetValueSafe("Icon", 0u));
+			this.Icon.RowDWORD = Convert.ToUInt32(cStruct.GetValueSafe(LabelIcon, 0u));
 			// The ArmorType byte is read first and used as the default, so a struct holding only
 			// ArmorType still fills ArmorRulesType. Saving writes only ArmorRulesType.
-			byte byteSafe = cStruct.GetByteSafe("ArmorType", 0);
-			this.ArmorRulesType.RowDWORD = (uint)cStruct.GetByteSafe("ArmorRulesType", byteSafe);
+			byte byteSafe = cStruct.GetByteSafe(LabelArmorType, 0);
+			this.ArmorRulesType.RowDWORD = (uint)cStruct.GetByteSafe(LabelArmorRulesType, byteSafe);
 			// The resref is resolved to a SEF-type entry through the shared ResourceManager
 			// instance, so the result depends on what that manager holds at load time.
-			this.AppearanceSEF = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("AppearanceSEF"), ObleLorTypes.GetResourceType("SEF"));
-			this.ContainerUI.RowByte = cStruct.GetByteSafe("ContainerUI", 0);
+			this.AppearanceSEF = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(LabelAppearanceSEF), ObleLorTypes.GetResourceType("SEF"));
+			this.ContainerUI.RowByte = cStruct.GetByteSafe(LabelContainerUI, 0);
 			// The byte is cast as is. A stored 2 becomes ITEMPROP_ACTIVE_EQUIPPED_OR_REPOSITORY,
 			// and a byte above 2 is kept as a value with no named member.
-			this.ItemPropActivePreference = (NWN2ItemTemplateData.ItemPropActivePref)cStruct.GetByteSafe("IPActPref", 0);
-			this.ContainerPreference.RowByte = cStruct.GetByteSafe("ContainerPref", 0);
-			// Unlike the other flags, only a stored 1 counts as true, so a byte of 2 loads as
-			// false.
-			this.ForceIntoPreferedContainer = (cStruct.GetByteSafe("ForceContainer", 0) == 1);
-			this.GMaterialType.Row = (int)cStruct.GetShortSafe("GMaterial", 0);
+			this.ItemPropActivePreference = (NWN2ItemTemplateData.ItemPropActivePref)cStruct.GetByteSafe(LabelIPActPref, 0);
+			this.ContainerPreference.RowByte = cStruct.GetByteSafe(LabelContainerPref, 0);
+			this.ForceIntoPreferedContainer = ReadFlag(cStruct, LabelForceContainer);
+			this.GMaterialType.Row = (int)cStruct.GetShortSafe(LabelGMaterial, 0);
 			this.DmgReductions.Clear();
-			foreach (GFFStruct current2 in cStruct.GetListSafe("DmgReduction").StructList)
+			foreach (GFFStruct current2 in cStruct.GetListSafe(LabelDmgReduction).StructList)
 			{
 				NWN2DmgReduction item2 = NWN2DmgReduction.CreateFromStruct(current2);
 				this.DmgReductions.Add(item2);
 			}
 			// Both shadow settings default to byte 1 when absent, and each byte is cast straight
 			// to its enum.
-			byte byteSafe2 = cStruct.GetByteSafe("ItemCastsShadow", 1);
+			byte byteSafe2 = cStruct.GetByteSafe(LabelItemCastsShadow, 1);
 			this.m_bCastsShadow = (NWN2_SHADOW_CAST)byteSafe2;
-			byte byteSafe3 = cStruct.GetByteSafe("ItemRcvShadow", 1);
+			byte byteSafe3 = cStruct.GetByteSafe(LabelItemRcvShadow, 1);
 			this.m_bReceivesShadow = (NWN2_SHADOW_RECEIVE)byteSafe3;
-			this.Droppable = (cStruct.GetByteSafe("Dropable", 0) != 0);
-			this.Pickpocketable = (cStruct.GetByteSafe("Pickpocketable", 0) != 0);
+			this.Droppable = ReadFlag(cStruct, LabelDropable);
+			this.Pickpocketable = ReadFlag(cStruct, LabelPickpocketable);
 		}
 	}
 }
